Several account tests can pass without seeing what they claim to check. In the Facebook test, the second tap is satisfied by a failure message left over from the first. The damaged save names its progress differently from the real save, so it can't show whether old progress leaks into the new player. The analytics test accepts the results-closed event even if it is sent before the results are closed. Each test should fail in those cases, with every existing expectation kept at least as strict, so that a regression in these flows is caught.

These tests state the right expectations, but three of them can be met by something other than the behaviour they describe. The common cause is evidence that isn't tied to the action being tested: a popup that may predate the tap, a save whose contents the reader may ignore, and a log that spans more than the click it is meant to judge. I treat this as one problem and fix it in the tests alone.

In the Facebook test, each pass taps the button, waits up to 60 frames for Host.Boot.Popup to be non-null, compares it with the fb_conn_failed text, checks the loading cursor, clicks okay and runs three frames. Nothing establishes that the popup went away. Suppose the okay button stops working and the second tap does nothing at all. On the second pass Host.Boot.Popup still holds the first message, so the wait ends at once, the text matches and the test passes.

I want every tap to start from a screen with no popup, so I assert that Host.Boot.Popup is null just before the tap and, after the okay click, wait for it to become null. In the broken scenario above, the first pass now fails at that wait. I keep the three frames after the click and allow up to 60 more rather than asserting straight away, because the panel may close with a short animation. This relies on Host.Boot.Popup going back to null once the panel is dismissed; the existing wait for non-null suggests it does, but that still has to be checked.

The login flag and the player id are compared only after both taps. A first tap that swapped the player and a second that swapped them back would go unnoticed. It costs nothing to make both comparisons at the end of each pass, and the last pass still covers what the old position covered. The request check can stay after the loop, since it looks for any matching entry in the recorded requests.

The damaged save is the most misleading of the three. The text written is an object with a CareerProgress key, cut off after index 0, yet the last assertion of the same test reads the rewritten save under pCareerProgress. Take a loader that tolerates truncated text and keeps whatever it managed to read. Given the present text, it finds no pCareerProgress, leaves the list empty, and satisfies Assert.Empty even though it would hand old progress to a new player whenever a real save was damaged.

Correcting the key is necessary but not sufficient. A cut inside the first entry may still produce an empty list in a tolerant loader, because that entry never completes. So I keep that shape with the real key and add a second one: the progress actually saved after the won match, written out whole and followed by a comma where the text breaks off. With that input, the tolerant loader ends up with the won match in its list and Assert.Empty fails. A loader that rejects the text outright still starts a new player and passes both shapes.

Taking the progress from the real save, rather than typing out an entry by hand, means the test doesn't have to guess how an entry is laid out. It does depend on the save containing something, so I assert that the saved progress is not empty before using it; otherwise the second shape could quietly become an empty array and prove nothing. The progress is read into a string before the first damaged start, because that start replaces the save with a new player's.

Both shapes need the same sequence: write, clear the user data, boot, then check the memory, the outfit and the rewritten save. That belongs in a small helper, with another for reading the saved progress. I considered a parameterised test, but the second shape depends on a match won earlier in the same test, and replaying that match for each case would add time without adding coverage. Each start writes its own damaged text first, so the second doesn't depend on how the first left the save.

The analytics test captures one log across the whole match and the click on nextMatchButton. If the game sent match_action=results_closed with player_goal_scored=2 as soon as the results appeared, and nothing on the click, the log would still contain the expected line. I capture the match and the click separately, require that the first log has no results_closed action, and look for the full event only in the second. The early event then fails the first check, while an event sent on the click passes both.

No expected text, goal count or boot limit changes, and the tests keep their names. The one real risk is that a stricter check exposes something the game does today, most likely in the new damaged-save shape. That would be a true finding about the game, and loosening the test would be the wrong response.

@@ -37,6 +37,25 @@
 		Assert.True(EngineLoop.RunUntil(() => CareerTests.State == States.PostMatch && CareerTests.Find<PostMatchPanel>().isShown, 900));
 	}
 
+	/// <summary>The career progress as the save on the device has it, not as the running game holds it.</summary>
+	static JToken SavedProgress()
+	{
+		return JObject.Parse(PlayerPrefs.GetString("playerData.json"))["pCareerProgress"];
+	}
+
+	/// <summary>Starts the game on a damaged save and expects a new player, in memory and in the save.</summary>
+	static void StartsAnewFrom(string damaged)
+	{
+		PlayerPrefs.SetString("playerData.json", damaged);
+		PlayerPrefs.Save();
+		TestGame.ClearUserData();
+		Assert.True(Host.Boot.Run(3000));
+		Assert.Empty(UserData.pInstance.pCareerProgress);
+		// The new player's save, with an outfit drawn anew, is written over the damaged one.
+		Assert.NotNull(UserData.pInstance.GetCustomizationName(UserData.SHIRT_KEY));
+		Assert.Empty(SavedProgress());
+	}
+
 	// The home screen's Facebook button, answered cancelled (the stand-in's only answer): the guest stays, the failure
 	// is told, and the loading cursor goes, each time it is tapped.
 	[Fact]
@@ -47,15 +66,18 @@
 		GuiManager gui = Singleton<GuiManager>.Instance;
 		for (int tap = 0; tap < 2; tap++)
 		{
+			// No message is up yet, so the one awaited below is this tap's own.
+			Assert.Null(Host.Boot.Popup);
 			button.OnFBLoginClick();
 			Assert.True(EngineLoop.RunUntil(() => Host.Boot.Popup != null, 60));
 			Assert.Equal(Localization.Get("fb_conn_failed"), Host.Boot.Popup);
 			Assert.False(UiLoadingCursor.IsActive());
 			CareerTests.Click(gui.popupPanel.btnOkay);
 			EngineLoop.Run(3);
+			Assert.True(EngineLoop.RunUntil(() => Host.Boot.Popup == null, 60));
+			Assert.False(SelneRa.Facebook.FacebookManager.pIsLoggedIn);
+			Assert.Equal(player, UserData.pPlayer.playerId);
 		}
-		Assert.False(SelneRa.Facebook.FacebookManager.pIsLoggedIn);
-		Assert.Equal(player, UserData.pPlayer.playerId);
 		Assert.DoesNotContain(GSLocalServer.Requests, r => GSLocalServer.AnswerName(r) == "FacebookConnectRequest");
 	}
 
@@ -73,26 +95,27 @@
 		Assert.True(EngineLoop.RunUntil(() => CareerTests.State == States.CareerMap, 60));
 		Assert.True(CareerMap.IsLevelUnlocked(1));
 
-		PlayerPrefs.SetString("playerData.json", "{\"CareerProgress\": [{\"index\": 0,");
-		PlayerPrefs.Save();
-		TestGame.ClearUserData();
-		Assert.True(Host.Boot.Run(3000));
-		Assert.Empty(UserData.pInstance.pCareerProgress);
-		// The new player's save, with an outfit drawn anew, is written over the damaged one.
-		Assert.NotNull(UserData.pInstance.GetCustomizationName(UserData.SHIRT_KEY));
-		Assert.Empty(JObject.Parse(PlayerPrefs.GetString("playerData.json"))["pCareerProgress"]);
+		// Cut off inside the first match's entry, then right after the whole of the progress just won: neither may
+		// leave any of it to the new player.
+		Assert.NotEmpty(SavedProgress());
+		string progress = SavedProgress().ToString();
+		StartsAnewFrom("{\"pCareerProgress\": [{\"index\": 0,");
+		StartsAnewFrom("{\"pCareerProgress\": " + progress + ",");
 	}
 
 	// A career match played and its results closed reach the analytics with the goals scored.
 	[Fact]
 	public void PlayedMatchSendsItsAnalyticsEvents()
 	{
-		string log = MenuTests.Log(() =>
+		// Showing the results is not closing them: the event belongs to the click alone.
+		string played = MenuTests.Log(() => WinFirstCareerMatch());
+		Assert.DoesNotContain("match_action=results_closed", played);
+
+		string closed = MenuTests.Log(() =>
 		{
-			WinFirstCareerMatch();
 			CareerTests.Click(CareerTests.Find<PostMatchPanel>().nextMatchButton.gameObject);
 			EngineLoop.Run(3);
 		});
-		Assert.Contains("[Analytics] event match_event match_action=results_closed player_goal_scored=2", log);
+		Assert.Contains("[Analytics] event match_event match_action=results_closed player_goal_scored=2", closed);
 	}
 }
